Opening a photo always goes straight to the default app for its file type. The app picker only appears when that first launch fails. Users who want to open a photo in a different editor or viewer have no way to choose one. Add an "open with" action that always lets them pick the app.

Today `OpenPhoto` builds a `LauncherOptions`, ties it to the main window with `InitializeWithWindow.Initialize`, and calls `Launcher.LaunchUriAsync` on the photo's `FullName`. It sets `DisplayApplicationPicker = true` only when that call returns false. Take a `.jpg` with an associated viewer: `OpenPhotoCommand` opens it in that viewer, and the picker never shows. The only way to reach the picker is for the default launch to fail, so choosing an app is not something the user can ask for.

I keep `OpenPhotoCommand` exactly as it is and add a second command, `OpenPhotoWithCommand`, next to it, created lazily in the same way with a backing `_openPhotoWithCommand` field. Both commands share one launch routine that takes a flag saying whether to show the picker from the start. The other option is a command parameter on the existing command, but views already bind `OpenPhotoCommand` without one. A separate command keeps those bindings untouched and gives a menu item something plain to bind to.

When the picker is requested up front, the retry has to be skipped. If the user dismisses the picker, `LaunchUriAsync` probably returns false. Retrying would then pop the same picker a second time right after the user cancelled. So the fallback runs only when the picker was not already shown, and I reword its comment to say so. The window initialisation stays shared, because the picker needs an owner window either way. Nothing else in the class changes, and callers that construct `PhotoViewModel` are unaffected.

With the new lines, the `.jpg` through `OpenPhotoCommand` still opens in the default viewer, and the picker appears only if that launch fails. Through `OpenPhotoWithCommand` the picker appears straight away. If the user cancels it, nothing further happens. A test should pin both paths: the default command keeps the single retry-with-picker fallback, and the open-with command shows the picker once and never retries.

@@ -46,6 +46,8 @@
 
         public IAsyncRelayCommand OpenPhotoCommand => _openPhotoCommand ?? (_openPhotoCommand = new AsyncRelayCommand(OpenPhoto));
 
+        public IAsyncRelayCommand OpenPhotoWithCommand => _openPhotoWithCommand ?? (_openPhotoWithCommand = new AsyncRelayCommand(OpenPhotoWith));
+
         public string NameWithoutExtension => Model.NameWithoutExtension;
 
         public PhotoCollectionViewModelBase PhotoCollectionViewModel { get; set; }
@@ -80,6 +82,7 @@
         private Task? _thumbnailTask;
         private IRelayCommand? _removePhotoCommand;
         private IAsyncRelayCommand? _openPhotoCommand;
+        private IAsyncRelayCommand? _openPhotoWithCommand;
 
         public async void GenerateThumb()
         {
@@ -96,9 +99,14 @@
             PhotoCollectionViewModel.Photos.Remove(this);
         }
 
-        private async Task OpenPhoto()
+        private Task OpenPhoto() => LaunchPhoto(false);
+
+        private Task OpenPhotoWith() => LaunchPhoto(true);
+
+        private async Task LaunchPhoto(bool alwaysShowPicker)
         {
             LauncherOptions launcherOptions = new();
+            launcherOptions.DisplayApplicationPicker = alwaysShowPicker;
             nint windowHandle = WindowNative.GetWindowHandle(App.MainWindow);
             // In a desktop WinUI app the launcher needs an owner window before it can show UI such
             // as the application picker.
@@ -106,8 +114,8 @@
 
             Uri uri = new Uri(Model.FullName);
             // When the first launch reports failure, retry with the picker so the user can choose
-            // an app.
-            if (!(await Launcher.LaunchUriAsync(uri, launcherOptions)))
+            // an app, unless the picker was already shown and dismissed.
+            if (!(await Launcher.LaunchUriAsync(uri, launcherOptions)) && !alwaysShowPicker)
             {
                 launcherOptions.DisplayApplicationPicker = true;
                 await Launcher.LaunchUriAsync(uri, launcherOptions);
